Outside decimal format, the live force editors accept two fraction digits but always show one. Someone who enters 12.34 sees 12.3 as soon as the field is no longer being edited, and 0.04 looks like zero. Let the code that sets up these editors choose how many decimals are shown, from none to two, for ApplyDecimalMaskByFlag, ApplyMaskWithUnit and ApplyDecimalMaskWithUnit. Callers that choose nothing must keep the one-decimal display, and the six-decimal display of decimal format must not change. A number of decimals outside that range should be rejected with a clear exception.

The three methods concerned each pass a display format to a private setter, and each works it out in the same way: "f6" when isDecimalFormat is true, "F1" when it is false. The number of decimals in the second case is therefore a literal repeated in three places, and a caller has no say in it. The method comments state the effect openly: with ApplyDecimalMaskByFlag, 12.34 shows as "12.3".

That is awkward because the entry side is more generous than the display side. SignedDigits1To4WithFractionPattern ends in a fraction group of `\d{0,2}`, so it accepts two digits after the separator, and the pattern used for up to three integer digits probably does the same. The user can type a hundredth and then cannot see it at rest. The value itself is not at fault; only the formatted text loses the last digit. For a reader of the screen that is still misleading, since two different entries can look identical.

Take 12.34 outside decimal format. Today the format is "F1" and the text is "12.3". With two decimals requested, the format becomes "F2" and the text is "12.34". A smaller value makes the point more sharply: 0.04 reads "0.0" under "F1", which looks like nothing was entered, and reads "0.04" under "F2". The separator in the real text follows the current culture, so on some machines it is a comma.

I do not want to replace "F1" by "F2" everywhere. Some screens probably rely on the compact form, and under "F2" a value such as 12.3 turns into "12.30", which changes the look of every existing field. So the choice belongs to the caller, with one decimal as the value when nothing is said. An optional last parameter on the three public methods does that: a call with today's arguments still compiles, resolves to the default of 1 and produces "F1" exactly as before.

The code already suggests another route, namely passing a free format string as ApplyPlainDecimalMask does internally with its empty one. I prefer a number. A format string from outside could ask for anything, including a scientific or percent form that no longer resembles what the mask lets the user type, and each caller would have to know about the "f6" case as well. A count of decimals says exactly what is being chosen and leaves the rest of the decision here.

The rule then lives in one private helper, GetFixedDisplayFormat, which returns "f6" for decimal format and otherwise "F" followed by the count. This matters because the two setters treat their format argument differently: according to their comments, SetLiveForcesMaskForMyRepItem fixes "f6" itself in decimal format, while SetMaskFor_Force_4_4_4_6 always uses what it is given. Returning "f6" from the helper satisfies both, so neither setter needs to change, and the methods that pass an empty format are left alone too.

The range needs a firm limit. A negative count would build a string such as "F-1", which is not a standard numeric format and would put odd text into the editor. A count above two would only add zeros to anything typed through the mask. I therefore accept 0 to 2 and throw ArgumentOutOfRangeException for the rest. The upper bound becomes a named public constant placed beside the patterns it mirrors, and the default gets a name as well, since three signatures share it.

I check the range even when isDecimalFormat is true, although the count has no influence on the result there. Otherwise a wrong argument would pass quietly in one mode and fail only once the same screen is used in the other. The check also catches a likely slip: the new parameter sits right after editChangedDelayTime and both are int, so swapping a delay of 500 with the count fails at once. Because the format is computed before the setter is called, a rejected call leaves the repository item untouched.

One point still has to be checked on a real form. The comment on SetMaskFor_Force_4_4_4_6 ties IsFloatValue on spin items to isDecimalFormat, so outside decimal format a spin item probably holds whole numbers, and two decimals would then show only zeros. That concerns the stored value rather than its display, and changing it would alter what existing screens keep, so I leave it out. Plain text items are where the choice pays off. The input dialogs that read values through ToDoubleOrZeroFromText do not go through these three methods in those calls and are not affected.

A test should apply each of the three methods to a text repository item and read DisplayFormat.FormatString. Without the new argument it expects "F1" outside decimal format and "f6" inside it; with 0 and 2 it expects "F0" and "F2" outside, and still "f6" inside. The values -1 and 3 should throw in both modes, with the item's earlier format string still in place afterwards. Formatting 12.34 under an invariant culture as "12", "12.3" and "12.34" would pin down the visible result.

@@ -45,6 +45,12 @@
         
         /// <summary>Regular expression for validating percent values</summary>
         public const string NonZeroOneOrTwoDigitsPattern = "[1-9][0-9]?";
+
+        // display decimals
+        /// <summary>Decimals shown outside decimal format when the caller does not choose</summary>
+        public const int DefaultDisplayDecimals = 1;
+        /// <summary>Most decimals shown outside decimal format, as many as the signed fraction masks accept</summary>
+        public const int MaxDisplayDecimals = 2;
         #endregion
 
         #region AsDouble
@@ -199,12 +205,17 @@
 
         /// <summary>
         /// Passes isPositive as false, so outside decimal format the mask allows at most three
-        /// integer digits. The display is "f6" for decimal format and otherwise "F1", which shows
-        /// 12.34 as "12.3".
-        /// </summary>
-        public static void ApplyDecimalMaskByFlag(DevExpress.XtraEditors.Repository.RepositoryItemTextEdit myRepItem, bool isDecimalFormat, int editChangedDelayTime)
-        {
-            SetMaskFor_Force_4_4_4_6(myRepItem, false, isDecimalFormat, editChangedDelayTime, isDecimalFormat ? "f6" : "F1");
+        /// integer digits. The display is "f6" for decimal format. Otherwise it has displayDecimals
+        /// fixed decimals, so 12.34 shows as "12.3" by default and as "12.34" with two decimals.
+        /// </summary>
+        /// <param name="displayDecimals">
+        /// Decimals shown outside decimal format, from 0 to MaxDisplayDecimals. It changes only the
+        /// display, not what the mask accepts.
+        /// </param>
+        public static void ApplyDecimalMaskByFlag(DevExpress.XtraEditors.Repository.RepositoryItemTextEdit myRepItem, bool isDecimalFormat, int editChangedDelayTime, int displayDecimals = DefaultDisplayDecimals)
+        {
+            var displayFormat = GetFixedDisplayFormat(isDecimalFormat, displayDecimals);
+            SetMaskFor_Force_4_4_4_6(myRepItem, false, isDecimalFormat, editChangedDelayTime, displayFormat);
         }
         /// <summary>
         /// Passes an empty format, which the setter uses only outside decimal format. Decimal
@@ -215,11 +226,15 @@
             SetLiveForcesMaskForMyRepItem(myRepItem, isPositive, isDecimalFormat, editChangedDelayTime, "");
         }
         /// <summary>
-        /// Outside decimal format the display is "F1", one fixed decimal.
-        /// </summary>
-        public static void ApplyMaskWithUnit(DevExpress.XtraEditors.Repository.RepositoryItemTextEdit myRepItem, bool isPositive, bool isDecimalFormat, int editChangedDelayTime)
-        {
-            SetLiveForcesMaskForMyRepItem(myRepItem, isPositive, isDecimalFormat, editChangedDelayTime, isDecimalFormat ? "f6":"F1");
+        /// Outside decimal format the display has displayDecimals fixed decimals, one by default.
+        /// </summary>
+        /// <param name="displayDecimals">
+        /// Decimals shown outside decimal format, from 0 to MaxDisplayDecimals.
+        /// </param>
+        public static void ApplyMaskWithUnit(DevExpress.XtraEditors.Repository.RepositoryItemTextEdit myRepItem, bool isPositive, bool isDecimalFormat, int editChangedDelayTime, int displayDecimals = DefaultDisplayDecimals)
+        {
+            var displayFormat = GetFixedDisplayFormat(isDecimalFormat, displayDecimals);
+            SetLiveForcesMaskForMyRepItem(myRepItem, isPositive, isDecimalFormat, editChangedDelayTime, displayFormat);
         }
         /// <summary>
         /// Applies no BeginUpdate/EndUpdate batching. In decimal format the display is fixed at
@@ -252,6 +267,20 @@
             SetEditValueChangedDelay(myRepItem, editChangedDelayTime);
         }
 
+        /// <summary>
+        /// Gives "f6" for decimal format and otherwise a fixed-point format with displayDecimals
+        /// decimals, so 1 gives "F1" and 2 gives "F2". The range is checked in both cases, so a
+        /// wrong argument does not stay hidden while decimal format is on.
+        /// </summary>
+        private static string GetFixedDisplayFormat(bool isDecimalFormat, int displayDecimals)
+        {
+            if (displayDecimals < 0 || displayDecimals > MaxDisplayDecimals)
+                throw new ArgumentOutOfRangeException(nameof(displayDecimals), displayDecimals,
+                    "The number of display decimals must be between 0 and " + MaxDisplayDecimals + ".");
+
+            return isDecimalFormat ? "f6" : "F" + displayDecimals;
+        }
+
         #endregion // Live3MaskForAllForcesRepItems
 
         #region SetLiveNullableFloat
@@ -294,8 +323,11 @@
         /// Works like ApplyDecimalMaskByFlag but passes isPositive through, so non-decimal input
         /// can have up to four integer digits when isPositive is true.
         /// </summary>
-        public static void ApplyDecimalMaskWithUnit(DevExpress.XtraEditors.Repository.RepositoryItemTextEdit myRepItem, bool isPositive, bool isDecimalFormat, int editChangedDelayTime)
-            => SetMaskFor_Force_4_4_4_6(myRepItem, isPositive, isDecimalFormat, editChangedDelayTime, isDecimalFormat ? "f6" : "F1");
+        /// <param name="displayDecimals">
+        /// Decimals shown outside decimal format, from 0 to MaxDisplayDecimals.
+        /// </param>
+        public static void ApplyDecimalMaskWithUnit(DevExpress.XtraEditors.Repository.RepositoryItemTextEdit myRepItem, bool isPositive, bool isDecimalFormat, int editChangedDelayTime, int displayDecimals = DefaultDisplayDecimals)
+            => SetMaskFor_Force_4_4_4_6(myRepItem, isPositive, isDecimalFormat, editChangedDelayTime, GetFixedDisplayFormat(isDecimalFormat, displayDecimals));
         /// <summary>
         /// Unlike SetLiveForcesMaskForMyRepItem, this setter always uses the caller's modeF for the
         /// display format, even in decimal format. IsFloatValue on spin items follows
